Listing transport rules with a name search loads every rule of the organization, or of all organizations when none is chosen, only to throw most of them away afterwards. The three catalogue calls for conditions, actions and condition dependencies likewise load complete rows when the answer needs just the ids. These are read calls behind screens that are opened often, and their cost grows with the stored data rather than with the answer. They should fetch only what they return, or close to it. The answers must stay as they are, including the case-sensitive name search and the empty name that matches everything.

ListExchangeTransportRules sends only the organization condition with its query. The ToList that follows brings back every matching ExchangeTransportRules row, and the name test runs over those objects in memory. With OrganizationId 0 that means the whole table, however narrow the name is. The cost of a search therefore follows the number of stored rules, while the caller sees only the few that match.

The catalogue calls have the same weakness in another form. GetTransportRuleConditions and GetTransportRuleActions materialize full rows with ToList and then copy a single Id out of each. GetAllConditionDependencies does the same and copies three ids. Any other column those tables hold is read for nothing, and if the repository sits on a change-tracking context, as is likely, each row is also built and tracked as an entity just to be dropped.

For the catalogues the remedy is to let Select come before ToList, so the projection is part of the query. I am assuming that the repository's Where hands back a composable query; that should be checked. If it returns a plain sequence instead, the same lines still compile and give the same ids, only without the saving. The projected DTOs are plain objects filled through initializers from simple columns, which a LINQ provider can normally translate. Keeping the results in a static field would save more, but it would raise the question of when a changed catalogue becomes visible, and nothing here calls for that.

For the list, I put the name condition into the same predicate as the organization condition. The delicate part is case. The present in-memory Contains is case-sensitive, whereas a database commonly compares text without regard to case. Relying on the database alone could thus return more rules than today. So the query narrows the rows and the exact in-memory test stays behind it to decide. The database may hand over a few too many, and the second test removes them.

Take an organization with the rules "Block Zip", "block exe" and "Footer", and a search for "Block". The present lines load all three rows and return "Block Zip". With the new lines a case-insensitive database hands over "Block Zip" and "block exe", a case-sensitive one only "Block Zip", and in both cases the answer is "Block Zip" alone. With an empty or null search name, anyName is true, both tests let everything through, and all three rules come back as they do now.

Rules without a name need care, because the present filter turns a null name into an empty string before testing it. An empty string never contains a non-empty search text, so such a rule is left out of a named search today. The new predicate demands a non-null name when a search text is given, which leaves out the same rules, and the in-memory test can then call Contains directly. When no search text is given, nameless rules are still listed, since anyName short-circuits both tests.

There is one limit I accept. The narrowing is only safe if the database finds at least everything an ordinal comparison finds. For ordinary names that holds, but a linguistic collation may treat unusual combining characters differently, so it is worth checking against the collation in use. The text match probably cannot use an index either, so the table may still be scanned; what goes away is the transfer and construction of rows that are then discarded. Neither the present nor the new query asks for an order, so callers gain no promise about it and lose none.

Tests should pin the search results rather than the speed: mixed-case names, a null stored name, a null and an empty search text, and OrganizationId 0 against a specific organization. For the catalogues it is enough that every stored id comes back, with all three ids filled for a dependency. Those tests ought to run against a real query provider, because an in-memory stand-in would hide both a projection that fails to translate and a difference in case handling.

@@ -47,21 +47,40 @@
         }
 
         /// <summary>
-        /// Only the ids of the catalogue rows are copied into the answer.
+        /// Only the ids of the catalogue rows are in the answer, so the projection is part of the
+        /// query and no other column is asked for.
         /// </summary>
         public ExchangeTransRuleConditionsListDto GetTransportRuleConditions() => Ok(new ExchangeTransRuleConditionsListDto
         {
-            TransportRuleConditions = new UnitOfWork().Repository<ExchangeTransportRuleConditions>().Where(x => true).ToList().Select(x => new ExchangeTransRuleConditionsDto { TransRuleConditionId = x.Id }).ToList()
+            TransportRuleConditions = new UnitOfWork().Repository<ExchangeTransportRuleConditions>()
+                .Where(x => true)
+                .Select(x => new ExchangeTransRuleConditionsDto { TransRuleConditionId = x.Id })
+                .ToList()
         });
 
+        /// <summary>
+        /// Like the conditions, only the ids are asked for.
+        /// </summary>
         public ExchangeTransRuleActionsListDto GetTransportRuleActions() => Ok(new ExchangeTransRuleActionsListDto
         {
-            TransportRuleActions = new UnitOfWork().Repository<ExchangeTransportRuleActions>().Where(x => true).ToList().Select(x => new ExchangeTransRuleActionsDto { TransRuleActionId = x.Id }).ToList()
+            TransportRuleActions = new UnitOfWork().Repository<ExchangeTransportRuleActions>()
+                .Where(x => true)
+                .Select(x => new ExchangeTransRuleActionsDto { TransRuleActionId = x.Id })
+                .ToList()
         });
 
         public ExchangeTransRuleCondDependencyListDto GetAllConditionDependencies() => Ok(new ExchangeTransRuleCondDependencyListDto
         {
-            ConditionDependenciesList = new UnitOfWork().Repository<ExchangeTransRuleCondDependency>().Where(x => true).ToList().Select(x => new ExchangeTransRuleCondDependencyDto { TransRulesCondDependenciesId = x.TransRulesCondDependenciesId, TransRuleConditionId = x.TransRuleConditionId, DependsOnConditionId = x.DependsOnConditionId }).ToList()
+            // The three ids are projected in the query, as in the other catalogue calls.
+            ConditionDependenciesList = new UnitOfWork().Repository<ExchangeTransRuleCondDependency>()
+                .Where(x => true)
+                .Select(x => new ExchangeTransRuleCondDependencyDto
+                {
+                    TransRulesCondDependenciesId = x.TransRulesCondDependenciesId,
+                    TransRuleConditionId = x.TransRuleConditionId,
+                    DependsOnConditionId = x.DependsOnConditionId
+                })
+                .ToList()
         });
 
         /// <summary>
@@ -151,11 +170,20 @@
 
         public ExchangeTransportRuleListDto ListExchangeTransportRules(ExchangeTransRuleSearchDto searchDetails)
         {
-            // An OrganizationId of 0 lists every organization's rules. The name filter runs in
-            // memory after loading, as a case-sensitive substring match, and an empty name matches
-            // all. No parameters are loaded, so the condition and action lists stay null.
-            var rules = new UnitOfWork().Repository<ExchangeTransportRules>().Where(x => searchDetails.OrganizationId == 0 || x.OrganizationId == searchDetails.OrganizationId).ToList()
-                .Where(x => string.IsNullOrEmpty(searchDetails.TransportRuleName) || (x.TransportRuleName ?? "").Contains(searchDetails.TransportRuleName)).Select(x => ToDto(x, null)).ToList();
+            // An empty name matches all rules, also those stored without a name.
+            var wantedName = searchDetails.TransportRuleName ?? "";
+            var anyName = wantedName.Length == 0;
+            // An OrganizationId of 0 lists every organization's rules. The name is part of the
+            // query, so rules that cannot match are not loaded.
+            var rows = new UnitOfWork().Repository<ExchangeTransportRules>()
+                .Where(x => (searchDetails.OrganizationId == 0 || x.OrganizationId == searchDetails.OrganizationId)
+                    && (anyName || (x.TransportRuleName != null && x.TransportRuleName.Contains(wantedName))))
+                .ToList();
+            // The database may ignore case, so the case-sensitive substring match is settled here.
+            // No parameters are loaded, so the condition and action lists stay null.
+            var rules = rows.Where(x => anyName || x.TransportRuleName.Contains(wantedName))
+                .Select(x => ToDto(x, null))
+                .ToList();
             return Ok(new ExchangeTransportRuleListDto { ExchangeTransportRules = rules });
         }
 
